The async command's "busy" state goes wrong when runs overlap. If the command runs for two different arguments at once, the first run to finish marks the whole command idle, so CanExecute returns true while the other run is still going. A bound button can then re-enable too early.

Separately, the table of runs per argument only grows. Every distinct argument keeps its finished task for the life of the command.

The command should report itself busy until its last run finishes, and callers should be able to ask whether it is busy. Finished runs should not be kept.

Right now the command tracks whether it is busy with a single bool, `_isExecuting`. `InternalExecuteAsync` sets it to true before awaiting `_executeMethod` and back to false in its `finally`. That works when runs are strictly one after another. But `ExecuteAsync(T obj)` deduplicates only per argument, so two runs for different arguments can be in flight together.

Take `ExecuteAsync(5)` followed by `ExecuteAsync(6)` before either finishes. Both set the flag to true. Suppose the run for 5 finishes first: its `finally` sets `_isExecuting` to false and raises CanExecuteChanged. `CanExecute` then answers `!false && predicate`, which is true, while the run for 6 is still awaiting. The comment on `CanExecute` already says the flag is "one flag for the whole command", so the intent is clearly a command-wide busy state. A bool simply cannot represent "busy until the last one ends".

The natural replacement is a count of runs in progress. Each run increments it on entry and decrements it in the `finally`. The command is busy while the count is above zero. In the example, the count goes 0, 1, 2, then 1 when 5 finishes, so `CanExecute` stays false, and then 0 when 6 finishes. I keep raising CanExecuteChanged at every start and every end, exactly as today. Raising only on the 0→1 and 1→0 transitions would be slightly tidier. It would also change how many notifications subscribers get, and nothing asks for that; an extra raise while the answer is unchanged is harmless.

I also want callers to be able to see this state without calling `CanExecute` with a cast parameter. So I am adding a read-only `IsExecuting` property that returns whether the count is above zero, and `CanExecute` uses it. Its meaning follows the comment already on `CanExecute`: it ignores the argument and describes the whole command. I am not raising a property-changed notification for it. The class does not implement INotifyPropertyChanged, and CanExecuteChanged already fires at every point where the value can change.

The second weakness is in `_executingTasks`. The doc comment on the dictionary says plainly that entries are "overwritten but never removed". For a command bound to a list of rows, such as a `string`-keyed row selection command, that means one completed task and one reference to the argument per row ever touched, kept for as long as the command lives. The entries are only useful while a run is unfinished; after that, the `IsCompleted` check ignores them anyway. So the dictionary can hold only unfinished runs without changing any deduplication result.

The tricky part is removing the entry at the right moment. The obvious place is the `finally` of `InternalExecuteAsync`. There the method does not have its own task object to compare against, but it does not need one. Deduplication guarantees at most one unfinished run per key, so when a keyed run reaches its `finally`, any entry under that key is this run's.

The only problem is ordering when `_executeMethod` completes synchronously. In that case `InternalExecuteAsync` runs its `finally` before it returns, and only then does `ExecuteAsync` reach the line that stores the task. If I stored it unconditionally, a finished task would be written back in after its removal.

So `ExecuteAsync(T obj)` stores the task only when it is not yet completed. That keeps the invariant simple: every entry is a run that has not finished, and each such run removes its own entry when it ends.

`InternalExecuteAsync` now needs to know whether its run is keyed, because the null path never touches the dictionary. I pass a bool from the two `ExecuteAsync` overloads: `false` from the parameterless one, `true` from the keyed one. I considered attaching a `ContinueWith` to each stored task to remove the entry. That would run the removal on whatever scheduler the continuation lands on, which is probably a thread-pool thread. The dictionary is not thread-safe. The `finally` inside the async method, by contrast, resumes on the context that started the run, which for these view models is the UI thread.

I deliberately leave the null slot alone. Its comment asks that `_nullExecutingTask` only be reset to null if that behaviour is really needed. It holds a single task, so it cannot grow, and its `IsCompleted` check already starts a fresh run once the old one has finished.

The lookup keeps its defensive shape. It becomes a `TryGetValue` inside the same `try`, and I explicitly reset `executingTask` to null in the `catch`, so a throwing equality still leads to a fresh run as the existing comment promises. The removal in the `finally` gets the same swallow-on-exception treatment for the same reason. If `Remove` threw from a `finally`, it would replace whatever the user's delegate threw.

The `IsCompleted` check after the lookup is kept as a belt-and-braces guard. If a key's hash changes while its run is in flight, the removal misses. The stale entry then remains, but it is completed, so the next call for that key still starts a new run instead of returning it.

Under the new lines, calling `ExecuteAsync(5)` twice before the first run finishes still returns the same task, and `_executeMethod` runs once; the example comment stays true. After that run ends, the dictionary is empty again rather than holding a completed task under 5. A keyed call whose delegate returns an already completed task never enters the dictionary at all. It still raises CanExecuteChanged twice, and the count returns to zero before `ExecuteAsync` returns.

For the parameterless wrapper the observable behaviour is unchanged. `ExecuteAsync()` twice during one run returns the same task, `CanExecute(null)` is false meanwhile, and after awaiting, `CanExecute(null)` is true again. The same holds after awaiting `ExecuteAsync("x")`, since the count is back at zero. The existing tests for that should keep passing as they are.

Comments that the new behaviour makes false need mending. These are the file header, which says each run "sets _isExecuting"; the doc comment on `_executingTasks`, which says entries are never removed; and the `CanExecute` comment, which talks about the flag. The counter is an `int` mutated without interlocking. That matches how the flag and the dictionary were already used: from the thread that starts runs, where awaits resume.

A test should pin down the overlapping case. Start runs for two different arguments on two separate gates and complete the first gate. Then `IsExecuting` must still be true and `CanExecute` false. After the second gate completes, both must flip. Another test should check that calling `ExecuteAsync` for the same argument after its run completes starts a new run, so a second counter increment happens. A synchronous delegate should also leave the command idle immediately.

@@ -3,7 +3,9 @@
  * subscribers live in an inner DelegateCommand<T> whose execute action does nothing. The real work
  * runs through _executeMethod. ExecuteAsync does not start duplicate runs: while a task for the
  * same argument, or for a null argument, is unfinished, that task is returned instead of starting
- * another. Each run sets _isExecuting and raises CanExecuteChanged around the awaited work.
+ * another. Every run is counted while it is in progress, and CanExecuteChanged is raised when a
+ * run starts and when it ends. The command reports itself as executing until the last of any
+ * overlapping runs has finished. Keyed entries are dropped as soon as their run completes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 	{
 		private readonly Func<T, Task> _executeMethod;
 		private readonly DelegateCommand<T> _underlyingCommand;
-		bool _isExecuting;
+		// Number of runs started by this command that have not finished yet, whatever their argument.
+		int _runningCount;
         private Task _nullExecutingTask;
 
 		public AsyncDelegateCommand(Func<T, Task> executeMethod) : this(executeMethod, _ => true) {}
@@ -48,15 +51,16 @@
             var executingTask = _nullExecutingTask;
             if (executingTask == null || executingTask.IsCompleted)
             {
-                executingTask = InternalExecuteAsync(default(T));
+                executingTask = InternalExecuteAsync(default(T), false);
                 _nullExecutingTask = executingTask;
             }
 		    return executingTask;
 		}
 
         /// <summary>
-        /// Entries are keyed by T's equality, and they are overwritten but never removed, so each
-        /// distinct argument keeps its last task.
+        /// Entries are keyed by T's equality and hold only unfinished runs: a run removes its own
+        /// entry when it completes, and a run that has already completed when it returns is never
+        /// stored.
         /// </summary>
         private Dictionary<T, Task> _executingTasks = new Dictionary<T,Task>();
 
@@ -71,24 +75,30 @@
             {
                 // Any exception from the lookup is swallowed, leaving executingTask null, so a new
                 // run starts.
-                executingTask = _executingTasks.ContainsKey(obj) ? _executingTasks[obj] : null;
+                _executingTasks.TryGetValue(obj, out executingTask);
             }
             catch (Exception)
             {
+                executingTask = null;
 			}
+            // The completion check still guards against an entry whose removal missed, for
+            // example because the key's hash changed while its run was in flight.
             if (executingTask == null || executingTask.IsCompleted)
             {
-                executingTask = InternalExecuteAsync(obj);
+                executingTask = InternalExecuteAsync(obj, true);
                 // Example: calling ExecuteAsync(5) twice before the first run finishes returns the
                 // same task, and _executeMethod runs once.
-                _executingTasks[obj] = executingTask;
+                // A run that already finished has removed its entry in its finally block, so only
+                // an unfinished task is stored; its own completion takes the entry out again.
+                if (!executingTask.IsCompleted)
+                    _executingTasks[obj] = executingTask;
             }
 		    return executingTask;
 		}
 
-		private async Task InternalExecuteAsync(T obj)
+		private async Task InternalExecuteAsync(T obj, bool keyed)
 		{
-			_isExecuting = true;
+			_runningCount++;
 			RaiseCanExecuteChanged();
 			try
 			{
@@ -96,18 +106,36 @@
 			}
 			finally
 			{
-				_isExecuting = false;
+				if (keyed)
+				{
+					// At most one unfinished run exists per key, so the entry under obj, if any,
+					// belongs to this run. A failing removal must not hide the run's own exception.
+					try
+					{
+						_executingTasks.Remove(obj);
+					}
+					catch (Exception)
+					{
+					}
+				}
+				_runningCount--;
 				RaiseCanExecuteChanged();
 			}
 		}
 
 		public ICommand Command { get { return this; } }
 
+		/// <summary>
+		/// True while at least one run started by this command has not finished, whatever its
+		/// argument. It turns false only when the last overlapping run ends.
+		/// </summary>
+		public bool IsExecuting { get { return _runningCount > 0; } }
+
 		public bool CanExecute(object parameter)
 		{
-			// _isExecuting is one flag for the whole command, so CanExecute is false for every
-			// parameter while a run is in progress.
-			return !_isExecuting && _underlyingCommand.CanExecute((T)parameter);
+			// The running count covers the whole command, so CanExecute is false for every
+			// parameter until no run is in progress.
+			return !IsExecuting && _underlyingCommand.CanExecute((T)parameter);
 		}
 
 		/// <summary>
